The remark tile spells out its layout and styling in several places at once. The name label's "with surcharge" position (top 4, height 40) is written both in the layout setup and again as bare numbers in SetRemarkInfo. The two labels repeat the same transparent background, font family and pixel font setup. The setup code is full of redundant casts and fully qualified names. Changing the tile's look means editing the same numbers in two spots and hoping they stay in step. Each layout and style value should live in one place, and the tile should look and behave exactly as it does now.

The control is a small tile with two labels. In InitializeComponent, lbRemarkMoney is placed at (5, 43) with size 80x15 and anchored Bottom|Left. lbRemarkName is placed at (5, 4) with size 80x40 and anchored Top|Bottom|Left. SetRemarkInfo then moves the name label around. With a positive surcharge it writes the money text and puts the name back at y 4 with height 40. Otherwise it clears the money text and stretches the name from y 0 over this.Height.

The weakness is that the numbers 4 and 40 in the positive branch only restate the name label's initial bounds from InitializeComponent. Nothing ties the two together. If someone nudges the name label in the setup code, the first call to SetRemarkInfo with a surcharge silently snaps it back to the old spot. Callers call SetRemarkInfo right after creating the tile, once with ("", 0) and once with a real name and price. So the numbers in SetRemarkInfo are the ones that win at run time, and the setup values only matter until then.

The branching in SetRemarkInfo also repeats itself. Both branches set the money text, set a Location that keeps the current X, and set a Size that keeps the current Width. The only things that differ are the money string, the top and the height. I can pull those three values out with the condition once and apply the bounds in a single SetBounds call using lbRemarkName.Left and lbRemarkName.Width. The result is the same as setting Location and then Size, but it is one layout change instead of two, and the shape of the rule is visible at a glance.

For the shared numbers, I define the name label's "with money" rectangle, (5, 4, 80, 40), as a static readonly Rectangle next to the fields. I define the money label's rectangle, (5, 43, 80, 15), the same way. InitializeComponent assigns them through Bounds, and SetRemarkInfo reads Top and Height from the name rectangle. Setting Bounds is equivalent to the separate Location and Size assignments it replaces. The labels are not yet added to the tile at that point, so anchoring does not come into play.

The other duplication is the label styling. Both labels get Color.Transparent as background, a "微软雅黑" font with FontStyle.Regular and GraphicsUnit.Pixel, a fore color and a text alignment. Only the pixel size, the color and the alignment differ: 13 and orange TopCenter for the money, 15 and white MiddleCenter for the name. A small static helper takes the label, the pixel size, the color and the alignment and sets those four properties. The font family becomes a constant beside the rectangles. Each label then keeps only what is really its own: anchor, bounds, name, tab index and placeholder text.

I considered going further and making one factory that builds a whole label from a long parameter list. That would fold Name, TabIndex, Text and Anchor into positional arguments as well. Such a call reads worse than the plain assignments, and it would hide the Tag = "" that only the name label carries. I keep those as ordinary property sets. I also considered capturing lbRemarkName's bounds in the constructor after InitializeComponent runs, instead of a static rectangle. That would work too, but a named constant read by both the setup and SetRemarkInfo is simpler and does not depend on when the capture happens.

This moves InitializeComponent away from the shape the forms designer writes. The class keeps its setup in the same file as its logic rather than in a separate designer part, so it is probably already maintained by hand. The region title and the summary comment still say the method is generated and must not be edited with the code editor, and that would become false. I retitle the region and rewrite the summary to say the method builds the child controls from the constants at the top of the class and is maintained as normal code.

While I am in the setup code, I drop the noise the designer left behind. That means the triple-nested casts around AnchorStyles, the ((int)(((byte)(249)))) wrapping inside Color.FromArgb, and the fully qualified System.Windows.Forms and System.Drawing prefixes. The file already has using directives for both namespaces, so no import changes. Color.FromArgb(249, 124, 4) and Color.FromArgb(74, 74, 74) produce the same colors. "this.AutoScaleMode = AutoScaleMode.Font" resolves to the enum the usual way a property named like its type does, and "new Size(90, 62)" is already the form SetRemarkInfo uses.

Nothing callers rely on changes. SetRemarkInfo keeps its signature. isPrice and cmDishRemark are untouched. The labels keep their names, tab indices, placeholder texts and the Tag on the name label. The labels are still added to Controls in the same order, name first and money second. The tile keeps its 90x62 size, its grey background and the hand cursor. The constructor still forwards both labels' MouseDown to OnMouseDown.

Take SetRemarkInfo("少冰", 3) as an example. Today the money label reads "￥3.00" and the name label goes to (5, 4) with size 80x40. Afterwards hasMoney is true, the money text is the same "￥3.00", nameTop is NameBoundsWithMoney.Top, which is 4, and nameHeight is its Height, which is 40. SetBounds produces the same 80x40 at (5, 4), taking X and Width from the label as before.

Now take SetRemarkInfo("", 0), the call used to blank a tile. Today the money text becomes "", the name goes to y 0, and its height becomes this.Height, 62 at the design size. Afterwards the money text is "" as well, nameTop is 0 and nameHeight is this.Height. The result is identical. A negative surcharge takes the same path as zero in both versions, because the condition stays remarkMoney > 0.

One edge case is a tile whose size differs from the design size because of auto scaling or a parent resizing it. The old code used the label's current X and Width together with the fixed 4 and 40, and that is exactly what the new code does. The full-height case still reads this.Height at call time. I am not changing how the tile behaves under scaling, only where the 4 and 40 come from.

A test should create the tile and call SetRemarkInfo with a positive amount. It should then check the money text, and that the name label's Top and Height equal the designed rectangle and match its initial bounds right after construction. The same tile should then get 0 and a negative amount, and the test should check that the money text is empty, the name starts at y 0 and spans the tile's height. Finally, switching back to a positive amount should restore the 4/40 band, since that is the path where the old duplicated numbers could have drifted.

@@ -18,6 +18,10 @@
         private Label lbRemarkName;
         private bool _isPrice;
         private CmDishRemark _cmDishRemark;
+        // Bounds of the name label while a surcharge is shown below it, and of the money label.
+        private static readonly Rectangle NameBoundsWithMoney = new Rectangle(5, 4, 80, 40);
+        private static readonly Rectangle MoneyBounds = new Rectangle(5, 43, 80, 15);
+        private const string TileFontFamily = "微软雅黑";
 
         public RemarkButton()
         {
@@ -32,6 +36,17 @@
         {
             OnMouseDown(e);
         }
+
+        /// <summary>
+        /// 设置备注标签的公共样式
+        /// </summary>
+        private static void StyleTileLabel(Label label, float fontPixelSize, Color foreColor, ContentAlignment textAlign)
+        {
+            label.BackColor = Color.Transparent;
+            label.Font = new Font(TileFontFamily, fontPixelSize, FontStyle.Regular, GraphicsUnit.Pixel);
+            label.ForeColor = foreColor;
+            label.TextAlign = textAlign;
+        }
         /// <summary>
         /// 设置备注内容
         /// </summary>
@@ -40,21 +55,14 @@
         public void SetRemarkInfo(string remarkName, decimal remarkMoney)
         {
             this.lbRemarkName.Text = remarkName;
-            // A positive surcharge of 3 shows "￥3.00", and the name keeps the band from y 4 to 44
-            // above the money label at y 43. A surcharge of zero or less clears the money text and
-            // stretches the name over the full tile height, so it is centred vertically.
-            if (remarkMoney > 0)
-            {
-                lbRemarkMoney.Text = "￥" + remarkMoney.ToString("F2");
-                lbRemarkName.Location = new Point(lbRemarkName.Location.X, 4);
-                lbRemarkName.Size = new Size(lbRemarkName.Width, 40);
-            }
-            else
-            {
-                lbRemarkMoney.Text = "";
-                lbRemarkName.Location = new Point(lbRemarkName.Location.X, 0);
-                lbRemarkName.Size = new Size(lbRemarkName.Width, this.Height);
-            }
+            // A positive surcharge of 3 shows "￥3.00", and the name keeps its designed band from y 4
+            // to 44 above the money label at y 43. A surcharge of zero or less clears the money text
+            // and stretches the name over the full tile height, so it is centred vertically.
+            bool hasMoney = remarkMoney > 0;
+            lbRemarkMoney.Text = hasMoney ? "￥" + remarkMoney.ToString("F2") : "";
+            int nameTop = hasMoney ? NameBoundsWithMoney.Top : 0;
+            int nameHeight = hasMoney ? NameBoundsWithMoney.Height : this.Height;
+            lbRemarkName.SetBounds(lbRemarkName.Left, nameTop, lbRemarkName.Width, nameHeight);
         }
 
         /// <summary>单价(加价)</summary>
@@ -83,56 +91,47 @@
             base.Dispose(disposing);
         }
 
-        #region 组件设计器生成的代码
+        #region 控件初始化
 
         /// <summary> 
-        /// 设计器支持所需的方法 - 不要
-        /// 使用代码编辑器修改此方法的内容。
+        /// 创建并布局子控件。布局与样式取自类顶部的常量，
+        /// 此方法按普通代码维护。
         /// </summary>
         private void InitializeComponent()
         {
-            this.lbRemarkMoney = new System.Windows.Forms.Label();
-            this.lbRemarkName = new System.Windows.Forms.Label();
+            this.lbRemarkMoney = new Label();
+            this.lbRemarkName = new Label();
             this.SuspendLayout();
             // 
             // lbRemarkMoney
             // 
-            this.lbRemarkMoney.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.lbRemarkMoney.BackColor = System.Drawing.Color.Transparent;
-            this.lbRemarkMoney.Font = new System.Drawing.Font("微软雅黑", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            this.lbRemarkMoney.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(249)))), ((int)(((byte)(124)))), ((int)(((byte)(4)))));
-            this.lbRemarkMoney.Location = new System.Drawing.Point(5, 43);
+            this.lbRemarkMoney.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            StyleTileLabel(this.lbRemarkMoney, 13F, Color.FromArgb(249, 124, 4), ContentAlignment.TopCenter);
+            this.lbRemarkMoney.Bounds = MoneyBounds;
             this.lbRemarkMoney.Name = "lbRemarkMoney";
-            this.lbRemarkMoney.Size = new System.Drawing.Size(80, 15);
             this.lbRemarkMoney.TabIndex = 3;
             this.lbRemarkMoney.Text = "￥20.00";
-            this.lbRemarkMoney.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // lbRemarkName
             // 
-            this.lbRemarkName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left)));
-            this.lbRemarkName.BackColor = System.Drawing.Color.Transparent;
-            this.lbRemarkName.Font = new System.Drawing.Font("微软雅黑", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            this.lbRemarkName.ForeColor = System.Drawing.Color.White;
-            this.lbRemarkName.Location = new System.Drawing.Point(5, 4);
+            this.lbRemarkName.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            StyleTileLabel(this.lbRemarkName, 15F, Color.White, ContentAlignment.MiddleCenter);
+            this.lbRemarkName.Bounds = NameBoundsWithMoney;
             this.lbRemarkName.Name = "lbRemarkName";
-            this.lbRemarkName.Size = new System.Drawing.Size(80, 40);
             this.lbRemarkName.TabIndex = 2;
             this.lbRemarkName.Tag = "";
             this.lbRemarkName.Text = "多冰多";
-            this.lbRemarkName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // RemarkButton
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(74)))), ((int)(((byte)(74)))), ((int)(((byte)(74)))));
+            this.AutoScaleDimensions = new SizeF(6F, 12F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.BackColor = Color.FromArgb(74, 74, 74);
             this.Controls.Add(this.lbRemarkName);
             this.Controls.Add(this.lbRemarkMoney);
-            this.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.Cursor = Cursors.Hand;
             this.Name = "RemarkButton";
-            this.Size = new System.Drawing.Size(90, 62);
+            this.Size = new Size(90, 62);
             this.ResumeLayout(false);
 
         }
